The search box remembers the phone numbers entered in it, but from the keyboard there is no way to get one back: a recall needs a command carrying an index. People who type numbers all day should be able to press Up to step towards older numbers and Down to come back to newer ones, ending at whatever they had typed before they started. Entering a number that is already remembered should move it to the front instead of storing a second copy, so that stepping never shows the same number twice and repeats do not push other numbers out.

The box already does the hard part of a history: it collects accepted numbers newest first and caps the list at 20. What it lacks is a natural way to read that list back. According to the class comment, entries are recalled by SelectCommand with an index, which suits a list in the template but not someone whose hands are on the keys. Up and Down are the keys people try first in a box that remembers things, so I give those keys that job.

The way entries are stored gets in the way of this. Both the Return handler and the AddCommand handler validate Text, insert it at index 0 and trim the last entry when the count exceeds 20. The Return handler even says in a comment that no duplicate check is made. With a recall key this becomes worse than untidy: recalling a number and pressing Return to use it again would add one more copy each time, and stepping back would soon show the same number over and over.

Take a concrete run, assuming the validation rule accepts these short numbers. Entering 100, then 200, then 100 leaves 100, 200, 100 in the list today. With the new storing step the earlier 100 is removed before the insert, so the list is 100, 200. Because the two handlers carry the same block, I put the storing in one private method that both call. Otherwise the two ways of adding could drift apart on exactly this rule.

The effect on a full list matters too. Today, with 20 distinct numbers stored, entering again one from the middle makes 21 and drops the oldest number, although nothing new has been learned. After the change the removal brings the list to 19 and the insert back to 20, so nothing is lost. A number that really is new still makes 21 and still pushes out the last one. I use Remove followed by Insert because Remove simply does nothing when the number is absent, which keeps the method short.

For stepping I need two pieces of state: the position in the list that the arrows last showed, and the text that stood in the box when stepping began. A position of -1 means nobody is stepping, and it fits the arithmetic: one step newer than index 0 is -1, which is precisely the moment to bring the typed text back. So if the list is 300, 200, 100 and the user has typed 55, Up gives 300, Up gives 200, Down gives 300, and Down once more gives 55.

Only Up starts a walk. Down outside a walk has nothing newer to offer, so the method returns false and the key event stays unhandled, keeping whatever meaning it has today. The same goes for Up with an empty list. Once a walk is under way both keys are handled, even at the oldest entry, where Up simply stays put. I prefer that to wrapping round, since jumping from the oldest number to the newest would be disorienting.

The starting point deserves care. Nothing in the Return handler clears the box, so right after entering a number the text equals the newest entry. If Up always began at index 0, the first press would appear to do nothing. I therefore start from the index of the current text in the list. In the earlier example, with 100 in the box and 100, 200 stored, the first Up gives 200. Text that is not in the list has index -1, so the first step lands on 0, as it should. This also makes a number picked through SelectCommand a sensible place to go on from.

Any other change of text has to end the walk. If someone recalls 200 and types 9 after it, the box holds 2009 and that is the new draft; a later Down must not throw it away. OnTextChanged sees every change of text, whether typed, cleared or set by a command, so I reset the position there. The next Up saves 2009 as the text to return to and begins at the newest entry.

The recall itself assigns Text too, and so passes through the same override. I could guard it with a flag raised around the assignment, but that needs a third field and a try/finally. It is simpler to assign Text first and record the position afterwards: the override resets it, then the step sets it to the right value. That order matters, so it gets a comment. The rest of OnTextChanged runs as for any other text, so the hint and border logic needs no special case.

Storing while a walk is in progress also has to end it, and the text override does not help there, because the text does not change. With 300, 200, 100 stored and 200 recalled at index 1, Return turns the list into 200, 300, 100, and index 1 now means 300. Resetting the position in the storing method makes the next Up start from 200 at index 0 and show 300. A rejected text leaves both list and position alone.

The list can probably also be altered from outside through its dependency property, so a remembered position might point past the end. Taking the smaller of the wanted index and Count - 1 covers that as well as the ordinary stop at the oldest entry. If the list has been emptied mid-walk, the result is -1 and the user gets the typed text back rather than an exception.

I listen in OnPreviewKeyDown rather than in the existing KeyDown handler, because a TextBox probably consumes the arrow keys for caret movement before a bubbling handler sees them. The price is that preview events also pass through the control when something inside its template has the focus, and commands are indeed expected from there. A list in the template must keep its own arrow keys, so I act only when the box itself holds the keyboard focus. I also leave the keys alone when a modifier is down or the box is read-only.

Callers need no change. HistoryControl takes a SpecialComboBox in its constructor and IActionTabControl hands one out through GetSearchBox; the class keeps its name and every public member. What they can notice is that the history no longer holds the same text twice and that an entry's index can shift when a number is entered again. The comparison is exact, so the same number written with different spacing still counts as two entries.

Tests should pin the storing rule through both Return and AddCommand: a repeat moves to the front, a repeat in a full list drops nothing, and a new number in a full list drops the oldest. For stepping they should cover the walk to the oldest entry and back to the typed text, the first Up straight after storing, an ordinary text change in the middle of a walk, Return on a recalled number, and both keys on an empty list remaining unhandled. They should also check that the caret lands at the end of the recalled text, so that typing continues from there.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that keeps a newest-first history of at most 20 entries that pass
- * PhoneNumberValidationRule.CheckIsPhoneNumber. Entries are added on Return or by AddCommand and
- * recalled by SelectCommand with an index. Three dependency properties drive its template. When
+ * PhoneNumberValidationRule.CheckIsPhoneNumber. Entries are added on Return or by AddCommand; one
+ * that is already stored moves to the front. They are recalled by SelectCommand with an index, or
+ * with Up (older) and Down (newer, ending at the text typed before). Three dependency properties
+ * drive its template. When
  * the box is empty and unfocused, the hint shows, the clear button is collapsed and the border is
  * white. Otherwise the hint is hidden, the clear button is visible and the border is orange. A
  * triple click selects all text.
@@ -68,6 +70,19 @@
         /// </summary>
         private static int SEARCH_STRINGS_LIST_LENGTH = 20;
 
+        private const int NOT_BROWSING = -1;
+
+        /// <summary>
+        /// Index in SearchStrings of the entry last shown by the arrow keys, or NOT_BROWSING.
+        /// </summary>
+        private int _historyIndex = NOT_BROWSING;
+
+        /// <summary>
+        /// The text that stood in the box when browsing began. Stepping past the newest entry
+        /// brings it back.
+        /// </summary>
+        private string _draftText = string.Empty;
+
         public SpecialComboBox()
             : base()
         {
@@ -93,17 +108,7 @@
         {
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
-                if (PhoneNumberValidationRule.CheckIsPhoneNumber(Text))
-                {
-                    // No duplicate check is made: entering the same number twice stores it twice,
-                    // newest at index 0.
-                    SearchStrings.Insert(0, Text);
-
-                    if (SearchStrings.Count > SEARCH_STRINGS_LIST_LENGTH)
-                    {
-                        SearchStrings.RemoveAt(SearchStrings.Count - 1);
-                    }
-                }
+                StoreSearchString();
             }
         }
 
@@ -144,6 +149,10 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+
+            // Any new text ends the browsing. BrowseHistory sets the index again after its own
+            // change.
+            _historyIndex = NOT_BROWSING;
 
             // Example: text cleared while focus is elsewhere takes the first branch and shows the
             // hint. Text cleared while typing in the box takes the else branch, so the clear
@@ -178,6 +187,72 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Keys pressed in other elements of the template also tunnel through here, so the box
+            // itself must hold the focus.
+            if (e.Handled || !IsKeyboardFocused || IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                e.Handled = BrowseHistory(e.Key == Key.Up ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Steps to an older (1) or a newer (-1) entry. Returns false when there is nothing to
+        /// browse, so that the key keeps its usual meaning.
+        /// </summary>
+        private bool BrowseHistory(int step)
+        {
+            int position = _historyIndex;
+
+            if (position == NOT_BROWSING)
+            {
+                if (step < 0 || SearchStrings.Count == 0)
+                {
+                    return false;
+                }
+
+                // Text that is itself an entry is the starting point, so the first Up after
+                // storing a number shows the one before it.
+                _draftText = Text;
+                position = SearchStrings.IndexOf(Text);
+            }
+
+            // Stops at the oldest entry, also when the list has become shorter meanwhile.
+            int target = Math.Min(position + step, SearchStrings.Count - 1);
+            Text = target == NOT_BROWSING ? _draftText : SearchStrings[target];
+            CaretIndex = Text.Length;
+
+            // Set last, because assigning Text runs OnTextChanged, which ends the browsing.
+            _historyIndex = target;
+            return true;
+        }
+
+        private void StoreSearchString()
+        {
+            if (PhoneNumberValidationRule.CheckIsPhoneNumber(Text))
+            {
+                // A number already stored moves to the front, so browsing meets it only once.
+                SearchStrings.Remove(Text);
+                SearchStrings.Insert(0, Text);
+
+                if (SearchStrings.Count > SEARCH_STRINGS_LIST_LENGTH)
+                {
+                    SearchStrings.RemoveAt(SearchStrings.Count - 1);
+                }
+
+                // The positions have shifted, so the next Up starts from the stored number.
+                _historyIndex = NOT_BROWSING;
+            }
+        }
+
         private void InitCommandHook()
         {
             // Bound on the control itself so that these commands, when raised from elements inside
@@ -194,15 +269,7 @@
 
         private void DoOnAddCommand(object Sender, ExecutedRoutedEventArgs e)
         {
-            if (PhoneNumberValidationRule.CheckIsPhoneNumber(Text))
-            {
-                SearchStrings.Insert(0, Text);
-
-                if (SearchStrings.Count > SEARCH_STRINGS_LIST_LENGTH)
-                {
-                    SearchStrings.RemoveAt(SearchStrings.Count - 1);
-                }
-            }
+            StoreSearchString();
 
             // Marked handled even when the text is rejected, so the command does not route
             // further.
